A plain silent system test gives up at once when another one is already running: it logs that it is skipped and returns -2. Scripts that start tests close together lose a run and have to retry themselves.

Let the caller pass `_silentWait=<seconds>` so the run waits up to that long for the other test to finish, then proceeds normally. If time runs out, it is skipped with -2 as today. Waits are limited to one hour; a value that is not a whole number is ignored with a warning. A run that fails to connect must not keep others waiting.

The single-instance step of a plain silent run asks for a named mutex with initial ownership and looks only at whether this call created it. If the mutex already exists, `onlyInstance` is false, the run logs that it skips the test, and it returns -2. There is no middle ground between running now and not running at all, and no parameter that influences the decision.

That is a sensible default, but it is awkward for anyone who starts tests from a script. Two starts a few seconds apart mean that the second one is simply lost, and the caller has to interpret -2 and build a retry loop. The mutex already carries everything needed to do better, because a mutex can be waited on and the finishing run releases it after `SystemTestRunner.Run`.

So I add an optional parameter, `_silentWait`, holding a number of seconds. It follows the naming of the `_silentMode` parameter and is read through the same `IParameters` object. I assume that `GetValue` answers for any name given on the command line and returns nothing useful for an absent one; that is probably so, but it still has to be checked. The platform connection probably also receives the whole command array, so it has to tolerate one more unknown argument.

The default must stay exactly what it is. Today the run is skipped as soon as the mutex exists, even if its owner has already released it and only an open handle keeps it alive. A zero-second wait would not be the same thing, because it would succeed on a mutex that exists but is free. For that reason an absent value and `0` both return false before any wait takes place, and the old skip message and -2 follow.

Take a concrete case. Process A holds the mutex and process B starts with `_silentWait=30`. Under the present lines B gets `onlyInstance` false and returns -2 immediately, whatever else is on its command line. Under the new lines B waits; if A releases after 12 seconds, `WaitOne` returns true, `onlyInstance` becomes true, and B goes on to trace that silence mode is starting. If A still holds the mutex after 30 seconds, `WaitOne` returns false and B logs the same skip message and returns -2.

Bad input needs a decision. I parse with `NumberStyles.None` and the invariant culture, so only plain digits count. With `_silentWait=abc` or `_silentWait=-5` the parse fails, a warning names the value, and the run behaves as if the option were absent. Failing the whole test over a mistyped wait seems too harsh, while ignoring it silently would leave the caller puzzled about the -2. The value is only looked at when there is something to wait for, so the warning appears only where the option would have mattered.

There is an upper limit too. `WaitOne` with a `TimeSpan` rejects anything beyond `int.MaxValue` milliseconds, and that exception would land in the existing catch, which reports that the mutex cannot be created. That would be a misleading message for a large number. I cap the wait at 3600 seconds, so `_silentWait=7200` waits for one hour at most. An unattended process hanging for days behind a stuck test is no use to anyone, so the cap is good for more than avoiding the exception.

The subtle part is an owner that dies. If process A exits without releasing, a waiting B does not get a plain true; `WaitOne` throws `AbandonedMutexException`, even though B has in fact been given ownership. Left alone, the surrounding catch would turn this into a warning and -2, exactly when the way is free. I catch that exception inside the waiting helper and return true. The mutex only stops two tests from overlapping and guards no shared data that could be left half written, so carrying on is safe.

That leads to the connection failure path. It logs the error code, ends the logger and returns, with no release of the mutex. Until now this hardly matters, since nobody waits and the process probably exits soon after. With waiters it does matter: they would sit there until the failed process is gone and then come in through the abandoned case. I release before that return, and before the logger is ended, because the release can itself log a warning.

Releasing from two places is the reason to move the release block into one helper, `ReleaseSingleInstance`. It keeps the existing warning text and the rule that only an owner releases, since `ReleaseMutex` throws on a thread that does not own the mutex. The check for watchdog and opsconsole runs at the old spot becomes unnecessary: those runs never create the mutex, so the reference is null and the helper does nothing. The same holds for an interactive run that fails to connect.

I keep `onlyInstance` as the ownership flag instead of adding a second variable. Its meaning widens from "this call created the mutex" to "this thread holds it", which is what the release really needs to know. The comment beside the creation says that creating it is the only way to hold it, and that stops being true, so it is reworded. The header comment gains the new option as well.

I consider polling instead, creating the mutex again every second until `createdNew` comes back true. That needs no care about abandonment, but it reacts late, it requires closing the handle between attempts, and several waiters could keep the name alive for each other. Waiting on the mutex itself is shorter and lets the system choose the next owner. The release also stays where it is, right after the test, so a waiter may start while the previous process is still finishing its own cleanup; those are separate processes, so I expect no conflict, but it deserves a look.

For callers nothing changes unless they ask for it. The task is created with `new SystemTestTask(commands)`, and the constructor signature is untouched. The new option takes effect only in the branch that is neither watchdog nor opsconsole, so those runs ignore it. The one difference without the option is that a failed connection frees the mutex slightly earlier, which a run that does not wait cannot tell, because it still skips for as long as the mutex exists.

A test should hold the mutex from another thread or process and pin down the outcomes: no option gives -2 at once, a short wait that expires gives -2, and a release within the wait lets the test run. It should also cover an owner that ends without releasing, which must let the waiter in, and a value such as `abc`, which must warn and skip. Finally, a simulated connection failure should leave the mutex free for another thread to take while the process is still alive.

@@ -1,13 +1,15 @@
 /*
  * Runs the system test as a task and returns a status code. It first adds a _title argument if
  * none is present. In a plain silent run, meaning neither watchdog nor opsconsole, it takes a
- * named machine-wide mutex so that only one silent system test runs at a time. When sign-on is
+ * named machine-wide mutex so that only one silent system test runs at a time; _silentWait gives
+ * the seconds it may wait for a running one before it is skipped. When sign-on is
  * required it connects to the platform through RDMC before the test and disconnects afterwards,
  * and in silent mode it may also load assembly data from the Eikon library. The result stays 0
  * unless the mutex step returns -2 or the platform connection returns a nonzero code.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Security;
@@ -39,6 +41,16 @@
         private string[] _commands;
 
         /// <summary>
+        /// The parameter with the seconds a plain silent run may wait for another one to finish.
+        /// </summary>
+        private const string SilentWaitParameter = "_silentWait";
+
+        /// <summary>
+        /// The longest wait in seconds; a larger value is reduced to this one.
+        /// </summary>
+        private const int MaxSilentWaitSeconds = 3600;
+
+        /// <summary>
         /// Constructor with parameter.
         /// </summary>
         /// <param name="commands">The commands.</param>
@@ -106,10 +118,15 @@
                 {
                     try
                     {
-                        // The mutex is requested as initially owned. onlyInstance is true only
-                        // when this call created it, which is the only case in which this thread
-                        // actually holds it.
+                        // The mutex is requested as initially owned, so this thread holds it at
+                        // once when this call created it. Otherwise it holds it only after a
+                        // successful wait. onlyInstance is true in both cases.
                         theSingleInstance = new Mutex(true, "{3BDCB6E4-1CA0-43BE-A6BD-4D4264514A72}", out onlyInstance);
+                        if (!onlyInstance)
+                        {
+                            onlyInstance = WaitForRunningTest(theSingleInstance, parameters, logger);
+                        }
+
                         if (!onlyInstance)
                         {
                             //another process is doing the system test on the same machine. Exit from this process.
@@ -146,6 +163,8 @@
                 {
                     // no continue chance
                     Logger.Instance.Information("Failed to connect to the platform with error code {0}", result);
+                    // let a waiting silent run start now, while a failed release can still be logged
+                    ReleaseSingleInstance(theSingleInstance, onlyInstance);
                     EikonDM.Instance.Logger.end();
                     return result;
                 }
@@ -177,33 +196,8 @@
             {
                 SystemTestRunner.Run(silentMode, false);
 
-                // release the mutex in silent run for System Test only and the system test is called outside from other instances.
-                if (!opsconsoleRun && !watchdogRun)
-                {
-                    // Release only when this process created, and so owns, the mutex; ReleaseMutex
-                    // on a mutex the thread does not own throws.
-                    if (onlyInstance) // _systemTest mode has only one instance.
-                    {
-                        if (theSingleInstance != null)
-                        {
-                            try
-                            {
-                                theSingleInstance.ReleaseMutex();
-                                theSingleInstance = null;
-                            }
-                            catch (Exception systemTestEndMutexE)
-                            {
-                                Logger.Instance.Warning("EikonDMStarter.Start() - SystemTest Silence Mode cannot release Mutex :{0}",
-                                    systemTestEndMutexE.Message);
-                            }
-                            finally
-                            {
-                                // The reference is cleared whether or not the release succeeded.
-                                theSingleInstance = null;
-                            }
-                        }
-                    }
-                }
+                // Watchdog and opsconsole runs never create the mutex, so nothing is released for them.
+                ReleaseSingleInstance(theSingleInstance, onlyInstance);
             }
 
             // Without sign-on there was no connection, so IsSignedOn is left unchanged.
@@ -219,5 +213,58 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Waits for the running silent system test when the _silentWait parameter asks for it.
+        /// </summary>
+        /// <returns>True when this thread now owns the mutex.</returns>
+        private static bool WaitForRunningTest(Mutex singleInstance, IParameters parameters, ILogger logger)
+        {
+            var value = parameters.GetValue(SilentWaitParameter);
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && !string.IsNullOrWhiteSpace(value))
+            {
+                logger.Warning("Ignore _silentWait since it is not a whole number of seconds :{0}", value);
+            }
+
+            // A missing or invalid value leaves 0, which means no wait at all.
+            if (seconds == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                logger.Information("Wait for the silent mode system test that is already running.");
+                return singleInstance.WaitOne(TimeSpan.FromSeconds(Math.Min(seconds, MaxSilentWaitSeconds)));
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other process ended without a release; this thread owns the mutex now.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the mutex if this thread owns it; ReleaseMutex throws when it does not.
+        /// </summary>
+        private static void ReleaseSingleInstance(Mutex singleInstance, bool isOwner)
+        {
+            if (singleInstance == null || !isOwner)
+            {
+                return;
+            }
+
+            try
+            {
+                singleInstance.ReleaseMutex();
+            }
+            catch (Exception systemTestEndMutexE)
+            {
+                Logger.Instance.Warning("EikonDMStarter.Start() - SystemTest Silence Mode cannot release Mutex :{0}",
+                    systemTestEndMutexE.Message);
+            }
+        }
     }
 }
